Show when an image-and-title row is disabled. Turning off Enabled on one of these buttons stops it from reacting, but its image and title look exactly as they do on a working row, so people tap it and nothing happens. A disabled row should have a visibly faded image and title, and return to its normal look when enabled again. How strong the fade is should be adjustable from code for each button, with a sensible default. Enabled rows must look as they do now, including any transparency the layout itself gives the image or title.

The control is a LinearLayout that inflates its own layout, sets Clickable to true and keeps references to an image view and a title view. Its members deal with what the row shows, such as Text, but none of them concerns whether the row is usable. Enabled therefore comes straight from the base class. On Android, disabling a view group does not disable or restyle its children, so the flag changes on the row while _imageView and _textView go on drawing as before.

That makes a silent dead control. A clickable view that is disabled still swallows the touch but raises no click, so the user sees an ordinary row that ignores them. A screen could fade the parts itself, but the two children are private fields here, and every screen would have to repeat the same work. The row already owns its image and title, so it is the right place to show this state.

The natural hook is the Enabled property, which is virtual on View. I override it, hand the value to the base setter first so that the real state, clicks and accessibility behave as usual, and then update the children from the resulting state. The getter simply returns the base value, so there is only one source of truth. I keep no second flag that could drift from it.

I considered fading the whole row through its own Alpha, which would be one assignment. That would also fade any background, and it would overwrite an Alpha that a screen has set on the row for its own reasons, such as an animation. Fading the two children leaves the row's own opacity alone. Passing Enabled down to the children is another option, but it only shows if their colours or drawables define a disabled state, and an ordinary image usually does not. Doing both could fade the title twice, so I use opacity alone.

The children may already be partly transparent in the layout. If enabling wrote a plain 1 to them, a row that was switched off and on would come back more opaque than it started. So right after the children are looked up in Init I record the opacity each one has, and treat the fade as a share of that value. Restoring then means multiplying by 1, which gives back exactly what the layout specified. One consequence is that an opacity set on a child from outside, after construction, is replaced the next time the state is applied. That seems acceptable for children the control treats as its own.

For the strength I pick 0.4 as the default, which is clearly weaker than normal but still legible, and offer DisabledAlpha for rows on a background where that does not suit. Values are clamped to the range 0 to 1, because a share above 1 would make a disabled row stronger than an enabled one and a negative one has no meaning. Setting it while the row is already disabled takes effect at once; setting it on an enabled row only changes what a later disable will look like. I leave it as a code property because the control's styleable has just two entries, and a third would mean changing resources as well.

Timing needs care, since the Enabled setter can in principle run before the children exist: a base constructor may call a virtual member, and the Java-reference constructor leaves both children null. The shared method that applies the look therefore checks each child separately and does nothing for one that is missing. Init calls it once after recording the opacities, so a state that arrived early is still shown. That call comes before the comment about having no attributes, so a button built in code gets the same treatment as one from XML. The new fields have initial values, which C# assigns before the base constructor runs, so an early call never sees a strength of 0.

Take a row whose image and title are fully opaque in the layout. Today, setting Enabled to false leaves both at 1. With the new code both go to 0.4, and setting Enabled back to true returns both to 1. For a title the layout draws at 0.8, with DisabledAlpha set to 0.5, disabling gives 0.4 and enabling gives 0.8 again. Assigning 1.5 to DisabledAlpha stores 1, which means no fading at all.

A caller will notice two things. Rows that are already disabled somewhere will now look faded, which is the purpose, and there is one new public property. An enabled row gets its own layout opacity written back, so its look does not change. The header comment describes what the control does with its children, so it should mention this behaviour too.

A test on a device or emulator should pin down the opacity of both children after disabling, after enabling again, and after changing the strength while disabled. It should include a layout opacity below 1, since that is the case a simpler version would get wrong, and values outside the range on both sides. It should also check that the row's own Alpha stays untouched, and that a button built from a context alone fades like one built with attributes. I would also check that the helper that sets the image probably leaves the view's opacity alone, because the fade relies on that when the image is swapped on a disabled row.

@@ -3,7 +3,8 @@
  * a title and image read from XML attributes. Text and SetImageResource forward to the inflated
  * children. SetImageResource returns early when the image child is missing, as after the
  * Java-reference constructor, which skips Init. A button created without attributes keeps the
- * inflated layout's own text and image.
+ * inflated layout's own text and image. While the button is disabled, its image and title are
+ * faded by DisabledAlpha; enabling it brings back the opacity they have in the layout.
  */
 using System;
 
@@ -29,9 +30,40 @@
 		private TextView _textView;
 		private Context _context;
 
+		// Share of their normal opacity that the image and title keep while the button is disabled.
+		private const float DefaultDisabledAlpha = 0.4f;
+		private float _disabledAlpha = DefaultDisabledAlpha;
+
+		// Opacity of each child in the inflated layout, which the fading is based on.
+		private float _imageAlpha = 1f;
+		private float _textAlpha = 1f;
+
 		// ----------------------------------------------------------------
 		// PROPERTIES
 		// ----------------------------------------------------------------
+
+		// A disabled row does not restyle its children, so the fading is applied here.
+		public override bool Enabled
+		{
+			get => base.Enabled;
+			set
+			{
+				base.Enabled = value;
+				ApplyEnabledAppearance();
+			}
+		}
+
+		// From 0 (image and title invisible while disabled) to 1 (no fading). Values outside that
+		// range are clamped to it.
+		public float DisabledAlpha
+		{
+			get => _disabledAlpha;
+			set
+			{
+				_disabledAlpha = Math.Max(0f, Math.Min(1f, value));
+				ApplyEnabledAppearance();
+			}
+		}
 
 		public string Text
 		{
@@ -84,6 +116,22 @@
 		// PRIVATE API
 		// ----------------------------------------------------------------
 
+		// Does nothing for a child that is missing, as when Enabled is set before Init has run.
+		private void ApplyEnabledAppearance()
+		{
+			var share = Enabled ? 1f : _disabledAlpha;
+
+			if (_imageView != null)
+			{
+				_imageView.Alpha = _imageAlpha * share;
+			}
+
+			if (_textView != null)
+			{
+				_textView.Alpha = _textAlpha * share;
+			}
+		}
+
 		private void Init(Context context, IAttributeSet attrs, int defStyleAttr)
 		{
 			_context = context;
@@ -94,6 +142,12 @@
 
 			_imageView = FindViewById<AppCompatImageView>(Resource.Id.imageView);
 			_textView = FindViewById<TextView>(Resource.Id.titleTextView);
+
+			// Remember the layout's own opacity, then show a disabled state that was set before the
+			// children existed.
+			_imageAlpha = _imageView?.Alpha ?? _imageAlpha;
+			_textAlpha = _textView?.Alpha ?? _textAlpha;
+			ApplyEnabledAppearance();
 
 			// With no attributes there is nothing to read, so the layout's title and image are not
 			// overwritten with empty values.
